When the token endpoint refuses a sign-in code or a refresh token and says so in its JSON reply, callers get back a token whose strings are all null and no reason why; an empty reply ends in a NullReferenceException. Both token calls should instead raise OAuth2Exception with the server's description, or else its error code, and "Invalid response from server" when the reply has neither an error nor an access token. A refresh whose reply carries no new refresh token should return the one passed in, so callers that store the result can refresh again.

Both token calls end the same way. They post the form fields to TokenUri, deserialize the body into GetTokenResponse and copy its fields onto a new OAuth2Token. Nothing between the deserialization and the copy asks whether the reply is a token at all, so whatever JSON comes back is treated as a success.

The deserialization target is part of the cause. It has members for the tokens, the type and the lifetime, but none for error or error_description, so the serializer drops those keys silently. By the time the mapping runs, the server's explanation is gone, and all that is left is a set of null strings and a zero expires_in.

Take a code exchange answered with {"error":"invalid_grant"}. Under the present lines AccessToken, RefreshToken, IdentityToken and TokenType are all null, and the expiry works out as Math.Max(0, 0 - 15), which is 0 seconds, so ExpiryUtc is the current time. The caller holds something that looks like a token that has just run out. With the new lines the same body raises OAuth2Exception with the text invalid_grant, before any token is built.

An empty body is worse in a different way. JsonConvert.DeserializeObject returns null for an empty string and for a JSON null, and the next thing the code does is read Res.access_token, so the caller gets a NullReferenceException that says nothing about sign-in. I want that to become OAuth2Exception with "Invalid response from server", a plain message for a reply that cannot be understood.

The refresh call has its own gap. Its comment states plainly that the returned RefreshToken is null if the reply sends none. OAuth 2.0 lets a server leave refresh_token out of a refresh reply, in which case the client goes on using the one it has. A caller that stores the returned token as it stands therefore overwrites a working refresh token with null, and the next refresh has nothing to send.

With values: RefreshTokenAsync("R1") answered by {"access_token":"A2","expires_in":1200,"token_type":"bearer"} gives RefreshToken null today. Afterwards it gives R1, while AccessToken is still A2 and the expiry is still 1185 seconds ahead. If the reply does contain "refresh_token":"R2", the result is R2 both before and after, so a server that rotates its refresh tokens sees no difference.

I put the reply check in one private method, ReadTokenResponse, and the mapping in another, CreateToken. A single method doing both would need the old refresh token as a parameter, which means nothing in the code exchange. With two steps, RefreshTokenAsync can fill in the missing value on the parsed reply between them, and GetTokenAsync simply chains the calls. The mapping then exists once instead of twice, so the two calls cannot drift apart.

The carry-over belongs only in the refresh path. After a code exchange there is no earlier refresh token to fall back on, so a reply without one must still give null there; some scopes probably do not grant one, and that is a legitimate result rather than an error. In the refresh path I treat an empty string like a missing key, because an empty refresh token is no more usable than null.

For the order of checks I let error_description win over error, since the description is the sentence meant for a person and the code is the fallback. Both are tested with string.IsNullOrEmpty, so a reply that sends "error":"" next to a valid access token still counts as a success. A reply with a non-empty error and an access token together is refused; a server that reports an error should be believed over whatever else it sends.

The last check is for the access token itself. A body such as {} or {"token_type":"bearer"} contains no error, yet a token without an access token cannot be used for anything. Today it passes through as an OAuth2Token with a null AccessToken. It will now raise the same "Invalid response from server" message as the empty body. The other fields stay optional, so a missing id_token or refresh_token after a code exchange still arrives as null.

I considered checking AccessToken in the callers instead. That would spread the test over every place that obtains a token, and none of them could show the reason, because the description never leaves the deserializer. Reading the reply into a dictionary would be another option, but GetTokenResponse already serves as the typed target, and two more properties written like its neighbours fit there naturally.

Some failures stay as they are. A body that is not JSON, such as an HTML page, still raises the serializer's own exception, because I only know OAuth2Exception to take a message and do not want to discard the original parse error. What PerformPostAsync does with a non-success status still has to be checked: if it throws by itself, that exception is what the caller sees, and the new checks cover the bodies that it does return. The form fields sent to the server do not change.

The lifetime arithmetic moves without changing. The expression still subtracts 15 and stops at zero, so 1800 gives 1785 seconds and anything up to 15 gives the current time. Several comments do have to change with the behaviour: the overview at the top, the description of the reply class, the remark in GetTokenAsync that any missing field becomes null, and the one in RefreshTokenAsync about a null refresh token.

Tests should feed fixed bodies to both calls. A body with only error must raise OAuth2Exception with that code, one with both keys must raise the description, and an empty body and {} must raise "Invalid response from server". For refresh, R1 must survive a reply without refresh_token and give way to R2 when the reply sends it. A code exchange without refresh_token must still return null for it, and a full reply must map each field as it does today.

@@ -3,8 +3,9 @@
  * properties with defaults from the constructor. Authorize opens the sign-in page through
  * PerformWebAuth without a state value, turns an error in the redirect into an OAuth2Exception,
  * and returns the code with a null State. GetTokenAsync exchanges that code and RefreshTokenAsync
- * trades a refresh token. Each posts form fields to TokenUri and maps the JSON reply onto an
- * OAuth2Token whose expiry is pulled 15 seconds early.
+ * trades a refresh token, keeping it when the reply sends no new one. Each posts form fields to
+ * TokenUri and maps the JSON reply onto an OAuth2Token whose expiry is pulled 15 seconds early,
+ * or turns an error or a missing access token in the reply into an OAuth2Exception.
  */
 using Valtatia.OAuth2;
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Deserialization target for the token reply. Keys absent from the JSON leave null strings
         /// and a zero expires_in, and the expiry calculation turns that zero into the current time.
+        /// A refusal fills error and error_description instead, which ReadTokenResponse checks.
         /// </summary>
         private class GetTokenResponse
         {
@@ -71,6 +73,30 @@
                 set
                 {
                     _token_type = value;
+                }
+            }
+            private string _error;
+            public string error
+            {
+                get
+                {
+                    return _error;
+                }
+                set
+                {
+                    _error = value;
+                }
+            }
+            private string _error_description;
+            public string error_description
+            {
+                get
+                {
+                    return _error_description;
+                }
+                set
+                {
+                    _error_description = value;
                 }
             }
             private string _refresh_token;
@@ -202,11 +228,69 @@
             dicParams.Add("code", strAuthCode);
             dicParams.Add("redirect_uri", RedirectUri);
             dicParams.Add("grant_type", "authorization_code");
-            // The reply body is parsed as JSON; any field missing from it becomes null in the
-            // returned token.
+            // The reply body is parsed as JSON; without an access token it throws, while any other
+            // string missing from it becomes null in the returned token.
             string strRes = await PerformPostAsync(TokenUri, dicParams, null);
+            return CreateToken(ReadTokenResponse(strRes));
+        }
+
+        /// <summary>
+        /// The refresh post carries only the client credentials, the grant type and the refresh
+        /// token, with no scope or redirect_uri. The returned token always has a refresh token to
+        /// store: the new one from the reply, or else the one passed in.
+        /// </summary>
+        public async Task<OAuth2Token> RefreshTokenAsync(string strRefreshToken)
+        {
+            Dictionary<string, string> dicParams = new Dictionary<string, string>();
+            dicParams.Add("client_id", ClientID);
+            dicParams.Add("client_secret", ClientSecret);
+            dicParams.Add("grant_type", "refresh_token");
+            dicParams.Add("refresh_token", strRefreshToken);
+
+            string strRes = await PerformPostAsync(TokenUri, dicParams, null);
+            GetTokenResponse Res = ReadTokenResponse(strRes);
+            // A server may leave refresh_token out of the reply, which means that the one just
+            // used remains valid.
+            if (string.IsNullOrEmpty(Res.refresh_token))
+            {
+                Res.refresh_token = strRefreshToken;
+            }
+            return CreateToken(Res);
+        }
+
+        /// <summary>
+        /// Parses the reply to either post and returns it only when it holds an access token; an
+        /// error reported by the server, or a reply with neither, becomes an OAuth2Exception.
+        /// </summary>
+        private GetTokenResponse ReadTokenResponse(string strRes)
+        {
             GetTokenResponse Res = JsonConvert.DeserializeObject<GetTokenResponse>(strRes);
-
+            // An empty body and a JSON null both deserialize to null.
+            if (Res == null)
+            {
+                throw new OAuth2Exception("Invalid response from server");
+            }
+            // As in Authorize, error_description takes priority over error.
+            if (!string.IsNullOrEmpty(Res.error_description))
+            {
+                throw new OAuth2Exception(Res.error_description);
+            }
+            else if (!string.IsNullOrEmpty(Res.error))
+            {
+                throw new OAuth2Exception(Res.error);
+            }
+            else if (string.IsNullOrEmpty(Res.access_token))
+            {
+                throw new OAuth2Exception("Invalid response from server");
+            }
+            return Res;
+        }
+
+        /// <summary>
+        /// Maps a checked reply onto the token handed to the caller, for both token calls.
+        /// </summary>
+        private OAuth2Token CreateToken(GetTokenResponse Res)
+        {
             // expires_in 1800 gives an expiry 1785 seconds from now, and any value of 15 or less
             // gives the current time.
             return new OAuth2Token()
@@ -218,31 +302,5 @@
                 TokenType = Res.token_type
             };
         }
-
-        /// <summary>
-        /// The refresh post carries only the client credentials, the grant type and the refresh
-        /// token, with no scope or redirect_uri.
-        /// </summary>
-        public async Task<OAuth2Token> RefreshTokenAsync(string strRefreshToken)
-        {
-            Dictionary<string, string> dicParams = new Dictionary<string, string>();
-            dicParams.Add("client_id", ClientID);
-            dicParams.Add("client_secret", ClientSecret);
-            dicParams.Add("grant_type", "refresh_token");
-            dicParams.Add("refresh_token", strRefreshToken);
-
-            string strRes = await PerformPostAsync(TokenUri, dicParams, null);
-            GetTokenResponse Res = JsonConvert.DeserializeObject<GetTokenResponse>(strRes);
-            // Mapped as after the code exchange, so the returned RefreshToken is whatever the
-            // reply holds, null if it sends none.
-            return new OAuth2Token()
-            {
-                AccessToken = Res.access_token,
-                RefreshToken = Res.refresh_token,
-                IdentityToken = Res.id_token,
-                ExpiryUtc = DateTime.UtcNow.AddSeconds(Math.Max(0, checked(Res.expires_in - 15))),
-                TokenType = Res.token_type
-            };
-        }
     }
 }
